The smart report file tree comes out flat whenever a template folder has subfolders. CreateSmartReportFolderHierarchy picks up every XML file below the folder path, however deep, and hangs each one directly under the top folder. Files with the same name in different subfolders look identical, and the real folder layout is lost. The tree should show each subfolder between the folder and a file as its own folder node, nested correctly, with each file under its own subfolder. Files directly in the folder should keep their current place, id and label.

CreateSmartReportFolderHierarchy returns a flat list that the tree control turns into a hierarchy through parentid. The first element is the folder item. After it comes one item per XML file whose path contains folderPath. The match is a plain ordinal string.Contains, so a file such as "C:\ws\Reports\2023\Q1\Plan.xml" matches folderPath "C:\ws\Reports" as well as "C:\ws\Reports\Sales.xml" does. Every file item gets parentid = id, so both end up as direct children of the folder. The existing comment already admits that deeper files are listed. What is missing is any structure for them.

This matters in practice. The label is only the file name without its extension, so "2023\Q1\Plan.xml" and "2024\Q1\Plan.xml" both show up as "Plan" next to each other, and nothing tells the user which is which. The method already has everything it needs to fix this, because each file id is the full path and folderPath marks where the relative part starts.

I want to keep the selection of files exactly as it is: the same Contains test, the same case-sensitive ".xml" check, and the same order in which files are visited. The only change is where each file is attached. For a given file I work out the chain of subfolders between the end of folderPath and the file name. Each of these gets a folder item the first time it is needed, and the file gets the innermost one as its parent. A HashSet keyed by subfolder path, compared with OrdinalIgnoreCase, makes sure a subfolder holding several files appears only once. Its item is added just before the first file that needs it, so parents always come before their children in the list.

For subfolder ids I use the subfolder's full path, taken as a prefix of the file path itself, not rebuilt with Path.Combine. That keeps the same style the file items already use, where the id is the full path. It also keeps whatever separators the listing delivered, so a subfolder id is always a literal prefix of the ids of its files. Building the path with a fixed backslash was another option, but that would produce "C:\ws\Reports\2023" for a file listed as "C:/ws/Reports/2023/...". Prefix extraction avoids that mismatch. The label is Path.GetFileName of that prefix, which gives the last segment, such as "2023".

The subfolder items must look exactly like the top folder item: value "IsFolder", isFolder true, the same componentName and an empty fileType. The client probably handles folders by checking value or isFolder, so a subfolder has to be indistinguishable from the top folder. Rather than copy the seven-property initializer a second time, I move it into a small static factory. The top folder then uses the factory too. That makes the shared shape explicit, and the top folder item comes out unchanged.

The path walk goes into its own static helper that returns the ordered list of subfolder prefixes, outermost first. It finds where folderPath occurs in the file with an ordinal IndexOf, which is the same comparison that Contains used to select the file. It then scans from the end of that match up to the last separator in the file. Each separator that closes a non-empty segment adds file.Substring(0, i) to the list. Doubled separators produce empty segments, and those are skipped.

The first edge case is a match that does not fall on a folder boundary. Contains is happy with folderPath "C:\ws\Rep" against "C:\ws\Reports\Sales.xml". Cutting at the end of that match would invent a subfolder item "C:\ws\Reports" labelled "Reports". So the helper checks that folderPath either ends with a separator or is followed by one in the file. If neither is true, it returns an empty list and the file stays directly under the folder item, exactly as it does now. The same check covers the odd case where folderPath is the whole file path: nothing follows the match, so the list is empty.

The second edge case is folderPath with a trailing separator, such as "C:\ws\Reports\". The scan then starts right at the first segment, and the first separator after it closes "2023". For a file directly inside the folder, the last separator in the path lies before the start of the scan, so the loop does not run. Without the trailing separator, the last separator sits exactly at the start position. It closes an empty segment, so nothing is added. Either way, direct children get no subfolder items.

Here is an example with id "R1" and folderPath "C:\ws\Reports", over the files "C:\ws\Reports\Sales.xml", "C:\ws\Reports\2023\Q1\Plan.xml" and "C:\ws\Reports\2023\Q2\Cost.xml". Today the result is R1, then Sales, Plan and Cost, each with parentid "R1". Afterwards the result is R1, then Sales (parent R1), then "C:\ws\Reports\2023" labelled "2023" (parent R1), then "C:\ws\Reports\2023\Q1" labelled "Q1" (parent the 2023 path), then Plan (parent the Q1 path), then "C:\ws\Reports\2023\Q2" labelled "Q2" (parent the 2023 path), then Cost (parent the Q2 path). The ids and labels of the file items do not change. Only the parentid of deeper files changes, and three folder items are added.

For callers, the visible difference is the extra folder items and the new parentid of deeper files. The dialog code that builds the tree encrypts item.id and item.parentid for each item. Subfolder ids are plain path strings, like file ids, so they should go through the same encryption unchanged. One thing still has to be checked is whether any caller already calls this method once per subfolder, with the subfolder path as id. If so, its own folder item and the one built here could collide. Today such a caller would already see deeper files twice, so probably no caller works that way, but I want to confirm it.

Several comments need correcting. The summary should describe the nesting. The comment next to the top folder's Add currently says the folder's id becomes the parentid of every file item, which stops being true. It should say the id is the parent only of direct files and first-level subfolders. The comment on the Contains match should say that deeper files are matched and then nested, not listed flat. The note that every file item shares the same fileType stays true.

I leave DoesConfigurationFileAlreadyExist alone. It compares bare names across the whole list on purpose, and changing it is a separate question. I also keep the ".xml" comparison case-sensitive, since loosening it would change which files are listed, which is not part of this work. No new imports are needed, because HashSet, List and StringComparison come from namespaces the file already uses.

A test should check four things. First, the example above, including the order of items and the parentid of every item. Second, a subfolder holding two files appears only once. Third, the partial-segment match "C:\ws\Rep" keeps the file under the folder item with no subfolder items. Fourth, a folderPath with a trailing separator gives the same subfolder ids as one without. It should also confirm that a folder with only direct files produces exactly the same list as before.

@@ -40,7 +40,10 @@
     {
         #region Public Methods
         /// <summary>
-        /// Create a folder item followed by its xml file items
+        /// Create a folder item followed by its xml file items. Files that lie in subfolders
+        /// below folderPath are nested: each subfolder between folderPath and a file gets its own
+        /// folder item, whose id is the subfolder's full path, and the file hangs under the
+        /// innermost one. Files directly inside folderPath hang under the folder item itself.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="folderName"></param>
@@ -63,58 +66,85 @@
 
             //add folder
 
-            JQXItemInfoReuseBaseline fileModel = new JQXItemInfoReuseBaseline()
+            JQXItemInfoReuseBaseline fileModel = CreateSmartReportFolderItem(id, folderName, parentId, componentName);
+            // The folder's id becomes the parentid of each file directly inside folderPath and of
+            // each first-level subfolder item added below, which nests them under this folder.
+            fileTree.Add(fileModel);
+
+            //add items
+            JQXItemInfoReuseBaseline fileModelObj = null;
+            if (xmlFiles != null && xmlFiles.Count > 0)
+            {
+                List<string> matchingFiles = new List<string>();
+                // fileTypes stays empty when no component is given. Every file item of this call
+                // gets the same value.
+                string fileTypes = "";
+                if (!string.IsNullOrEmpty(componentName))
+                {
+                    fileTypes = UIUtility.GetFileTypesByComponent(componentName);
+                }
+                // The path match uses string.Contains, which is ordinal and case-sensitive, so
+                // files in deeper subfolders of folderPath are matched too and are nested under
+                // subfolder items below. The ".xml" comparison is also case-sensitive:
+                // "Report.xml" is listed and "Report.XML" is not.
+                matchingFiles = xmlFiles.FindAll(x => x.Contains(folderPath) && Path.HasExtension(x) && Path.GetExtension(x).Equals(".xml"));
+                if (matchingFiles != null && matchingFiles.Count > 0)
+                {
+                    // Subfolder items already added, keyed by their full path, so a subfolder
+                    // holding several files appears only once.
+                    HashSet<string> addedSubfolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in matchingFiles)
+                    {
+                        string fileName = Path.GetFileNameWithoutExtension(file);
+
+                        // Every subfolder between folderPath and the file gets an item of its
+                        // own, added before the first file that needs it, so parents always
+                        // precede their children in the list.
+                        string fileParentId = id;
+                        List<string> subfolderPaths = GetSmartReportSubfolderPaths(file, folderPath);
+                        foreach (string subfolderPath in subfolderPaths)
+                        {
+                            if (addedSubfolders.Add(subfolderPath))
+                            {
+                                fileTree.Add(CreateSmartReportFolderItem(subfolderPath, Path.GetFileName(subfolderPath), fileParentId, componentName));
+                            }
+                            fileParentId = subfolderPath;
+                        }
+
+                        fileModelObj = new JQXItemInfoReuseBaseline();
+                        // The full path serves as the item id and the name without extension as
+                        // its label. For example, "C:\ws\Reports\Sales.xml" gets the id
+                        // "C:\ws\Reports\Sales.xml" and the text "Sales".
+                        fileModelObj.id = file;
+                        fileModelObj.text = fileName;
+                        fileModelObj.parentid = fileParentId;
+                        fileModelObj.value = "IsFile";
+                        fileModelObj.isFolder = false;
+                        fileModelObj.componentName = componentName;
+                        fileModelObj.fileType = fileTypes;
+                        fileTree.Add(fileModelObj);
+                    }
+                }
+            }
+            return fileTree;
+        }
+
+        /// <summary>
+        /// Builds a folder item for the tree. The top folder and every subfolder item share this
+        /// shape, so the client treats them alike.
+        /// </summary>
+        private static JQXItemInfoReuseBaseline CreateSmartReportFolderItem(string id, string text, string parentId, string componentName)
+        {
+            return new JQXItemInfoReuseBaseline()
             {
                 id = id,
-                text = folderName,
+                text = text,
                 parentid = parentId,
                 value = "IsFolder",
                 isFolder = true,
                 componentName = componentName,
                 fileType = ""
             };
-            // The folder's id becomes the parentid of every file item added below, which nests the
-            // files under this folder.
-            fileTree.Add(fileModel);
-
-            //add items
-            JQXItemInfoReuseBaseline fileModelObj = null;
-            if (xmlFiles != null && xmlFiles.Count > 0)
-            {
-                List<string> matchingFiles = new List<string>();
-                // fileTypes stays empty when no component is given. Every file item of this call
-                // gets the same value.
-                string fileTypes = "";
-                if (!string.IsNullOrEmpty(componentName))
-                {
-                    fileTypes = UIUtility.GetFileTypesByComponent(componentName);
-                }
-                // The path match uses string.Contains, which is ordinal and case-sensitive, so
-                // files in deeper subfolders of folderPath are listed too. The ".xml" comparison
-                // is also case-sensitive: "Report.xml" is listed and "Report.XML" is not.
-                matchingFiles = xmlFiles.FindAll(x => x.Contains(folderPath) && Path.HasExtension(x) && Path.GetExtension(x).Equals(".xml"));
-                if (matchingFiles != null && matchingFiles.Count > 0)
-                {
-                    foreach (string file in matchingFiles)
-                    {
-                        string fileName = Path.GetFileNameWithoutExtension(file);
-
-                        fileModelObj = new JQXItemInfoReuseBaseline();
-                        // The full path serves as the item id and the name without extension as
-                        // its label. For example, "C:\ws\Reports\Sales.xml" gets the id
-                        // "C:\ws\Reports\Sales.xml" and the text "Sales".
-                        fileModelObj.id = file;
-                        fileModelObj.text = fileName;
-                        fileModelObj.parentid = id;
-                        fileModelObj.value = "IsFile";
-                        fileModelObj.isFolder = false;
-                        fileModelObj.componentName = componentName;
-                        fileModelObj.fileType = fileTypes;
-                        fileTree.Add(fileModelObj);
-                    }
-                }
-            }
-            return fileTree;
         }
 
         /// <summary>
@@ -836,6 +866,57 @@
         }
 
         /// <summary>
+        /// Returns the full paths of the subfolders that lie between folderPath and the given
+        /// file, outermost first. For folder path "C:\ws\Reports" and file
+        /// "C:\ws\Reports\2023\Q1\Sales.xml" the result is "C:\ws\Reports\2023" and
+        /// "C:\ws\Reports\2023\Q1". Each path is a prefix of the file path, so its separators
+        /// match the file's. A file directly inside the folder yields an empty list.
+        /// </summary>
+        private static List<string> GetSmartReportSubfolderPaths(string file, string folderPath)
+        {
+            List<string> subfolderPaths = new List<string>();
+            if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(folderPath))
+            {
+                return subfolderPaths;
+            }
+
+            // The same ordinal match that selects the file finds where folderPath ends in it.
+            int folderIndex = file.IndexOf(folderPath, StringComparison.Ordinal);
+            if (folderIndex < 0)
+            {
+                return subfolderPaths;
+            }
+
+            // A match that stops inside a folder name, such as "C:\ws\Rep" in
+            // "C:\ws\Reports\Sales.xml", gives no subfolders, so the file stays under the folder.
+            int relativeStart = folderIndex + folderPath.Length;
+            bool folderEndsWithSeparator = folderPath.EndsWith("\\") || folderPath.EndsWith("/");
+            bool relativeStartsWithSeparator = relativeStart < file.Length && (file[relativeStart] == '\\' || file[relativeStart] == '/');
+            if (!folderEndsWithSeparator && !relativeStartsWithSeparator)
+            {
+                return subfolderPaths;
+            }
+
+            // Each separator up to the last one closes a subfolder name. Empty names from
+            // doubled separators are skipped.
+            int lastSeparator = file.LastIndexOfAny(new char[] { '\\', '/' });
+            int segmentStart = relativeStart;
+            for (int i = relativeStart; i <= lastSeparator; i++)
+            {
+                if (file[i] != '\\' && file[i] != '/')
+                {
+                    continue;
+                }
+                if (i > segmentStart)
+                {
+                    subfolderPaths.Add(file.Substring(0, i));
+                }
+                segmentStart = i + 1;
+            }
+            return subfolderPaths;
+        }
+
+        /// <summary>
         /// Returns each element HTML-decoded, so "&amp;lt;b&amp;gt;" becomes "&lt;b&gt;".
         /// </summary>
         private string[] GetHtmlDecodedStrings(string[] array)
